The storage panel is hard to diagnose. It prints a bare type name when it receives its building, says nothing about how the protected wood, iron and silver amounts come about, and does nothing silently when a click on the hollowed area closes no window. A missing building or an unusable build-complete payload ends in an anonymous exception. Please make the console tell the story: the building shown, the figures behind each amount, and the reason when nothing happens. A missing building or bad payload should be warned about and otherwise tolerated. A missing prefab should be reported by path but still fail. Displayed amounts must not change.

The only diagnostic in the present code is print(data.GetType()) in SetBuildingData. It writes a type name with no hint of which component wrote it, and it leaves out the one value that matters later, the building's Id, because HandlerCmd compares exactly that Id with the BuildingId of a finished build. When the panel does not redraw after a build, the console offers nothing to compare.

That print is also fragile. With a null building it throws on data.GetType() before the assignment, so the diagnostic itself is what breaks the call. I want it to report the null as a warning and then store what it was given. This is a change a caller can notice: a null no longer throws, and it replaces any earlier building. The warehouse window hands its own building over right after creating the panel, so with a real building it sees only a better message.

HandlerCmd has two quiet traps in one expression. The cast with "as" yields null for a wrong payload, and buildingData may be null as well; either way the result is the same NullReferenceException, with nothing to say which side was missing or which command was being handled. An empty argument list gives an index exception instead. I separate these cases so that each has its own warning, and then leave the command alone, since without both Ids there is no way to decide whether a redraw is due.

Take Building_BuildComplete arriving with a string as its first argument. Today the cast gives null and reading BuildingId throws. With the new lines the console shows "[StorageInfoPanel] Building_BuildComplete ignored: expected BuildingBuildInfo as first argument, got System.String", and the handler returns. With no arguments the same sentence ends in "got no arguments", and with a null first argument it ends in "got null". I could rethrow after logging, but one bad command would then still raise an exception out of a panel that merely has nothing to redraw, so a warning is the better fit.

A build that belongs to another building is different. It is an ordinary event rather than a fault, and a line for each would bury the useful ones, so I leave that case silent. A matching build does get a line naming the command and the building before UpdateInfo runs, which ties a redraw to its cause.

The amounts are the panel's real job, and they are the hardest thing to check from outside. Each one is a base multiplied by one plus two bonuses, and only the rounded product reaches the screen. If the silver figure looks wrong, I cannot tell whether the base, the silver bonus or the shared bonus is off. The same formula is written out three times, so logging the inputs in place would mean three more long expressions that could drift from the calculation. I prefer to do the arithmetic once, in a small private method that takes the values already read, logs them and returns the formatted text.

With a base of 10000 and bonuses of 0.2 and 0.1, the present lines pass "13,000" to Language.Trans under a culture with comma grouping, and nothing is logged. The new lines pass the same "13,000" and also log "[StorageInfoPanel] wood protected: 10000 * (1 + 0.2 + 0.1) = 13000.0". The trailing zero is just decimal keeping its scale; the log shows the value before N0 rounds it, which is what I want when chasing an off-by-one. The method takes decimals, so I rely on GetValue returning something that converts to decimal without a cast, as the existing multiplication by a decimal sum strongly suggests. The three reads per resource stay in the same order.

The click handler already checks for a missing window and a missing Key, but it swallows both. A player tapping an area that does nothing leaves no trace. An else branch that says which of the two was missing is enough, and the closing path itself stays as it is. For the prefab I treat things differently: the caller needs a GameObject, so if InstantiateSync hands back null I log an error with the path and let the following obj.transform access fail as it does now. Returning null early would only move the failure into the caller. Whether the resource manager returns null or throws by itself for a missing asset still has to be checked; if it throws, the extra check is harmless.

All messages share one prefix so they can be filtered in the console, and instance messages pass the component as context so that clicking an entry highlights the panel. I write UnityEngine.Debug in full, because the file already spells out UnityEngine.Transform, which probably points to name clashes with another namespace. The prefab path becomes a constant so that the load and the error cannot disagree.

Tests should pin that the text for 10000, 0.2 and 0.1 is unchanged, that SetBuildingData(null) warns without throwing, and that a build command with a wrong, null or absent payload warns and leaves the amounts alone. A command arriving while no building is set deserves the same check, as does a build for another Id, which should produce neither a redraw nor a message. A click with no top window should produce one warning. The informational lines need only a loose check on the building Id and the figures, not on the full wording.

@@ -23,6 +23,10 @@
     [SerializeField]
     protected Clickable uiHollowedArea;
 
+    private const string LogPrefix = "[StorageInfoPanel] ";
+
+    private const string PrefabPath = "UPrefabs/Window/Cangku/StoragePanel.prefab";
+
     private Building buildingData;
 
     private void Start()
@@ -37,22 +41,36 @@
     public void UpdateInfo()
     {
         StatusPropertyCollect property = Player.Instance.Property;
+        this.woodStoreCount.text = Language.Trans("##8005",
+            FormatProtected("wood", property.GetValue(StatusPropertyType.WoodProtected), property.GetValue(StatusPropertyType.WoodProtectedUp), property.GetValue(StatusPropertyType.ResoucreProtectedUp))
+            );
+        this.ironStoreCount.text = Language.Trans("##8005",
+            FormatProtected("iron", property.GetValue(StatusPropertyType.IronProtected), property.GetValue(StatusPropertyType.IronProtectedUp), property.GetValue(StatusPropertyType.ResoucreProtectedUp))
+            );
+        this.siliverStoreCount.text = Language.Trans("##8005",
+            FormatProtected("silver", property.GetValue(StatusPropertyType.SilverProtected), property.GetValue(StatusPropertyType.SilverProtectedUp), property.GetValue(StatusPropertyType.ResoucreProtectedUp))
+            );
+    }
+
+    private string FormatProtected(string resource, decimal amount, decimal ownBonus, decimal sharedBonus)
+    {
         // Each amount is base × (1 + resource-specific bonus + shared bonus), computed in decimal.
         // For example, a base of 10000 with bonuses 0.2 and 0.1 gives 13000, shown as "13,000".
-        this.woodStoreCount.text = Language.Trans("##8005",
-            (property.GetValue(StatusPropertyType.WoodProtected) * (decimal.One + property.GetValue(StatusPropertyType.WoodProtectedUp) + property.GetValue(StatusPropertyType.ResoucreProtectedUp))).ToString("N0")
-            );
-        this.ironStoreCount.text = Language.Trans("##8005",
-            (property.GetValue(StatusPropertyType.IronProtected) * (decimal.One + property.GetValue(StatusPropertyType.IronProtectedUp) + property.GetValue(StatusPropertyType.ResoucreProtectedUp))).ToString("N0")
-            );
-        this.siliverStoreCount.text = Language.Trans("##8005",
-            (property.GetValue(StatusPropertyType.SilverProtected) * (decimal.One + property.GetValue(StatusPropertyType.SilverProtectedUp) + property.GetValue(StatusPropertyType.ResoucreProtectedUp))).ToString("N0")
-            );
+        decimal total = amount * (decimal.One + ownBonus + sharedBonus);
+        UnityEngine.Debug.Log(LogPrefix + resource + " protected: " + amount + " * (1 + " + ownBonus + " + " + sharedBonus + ") = " + total, this);
+        return total.ToString("N0");
     }
 
     public void SetBuildingData(Building data)
     {
-        print(data.GetType());
+        if (data == null)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "no building given, completed builds will not redraw the amounts", this);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(LogPrefix + "showing building " + data.Id + " (" + data.GetType() + ")", this);
+        }
         this.buildingData = data;
     }
 
@@ -60,18 +78,43 @@
     {
         if (cmd == "Building_BuildComplete" || cmd == "Building_BuildCompleteByCoin")
         {
-            // args[0] is cast to BuildingBuildInfo. Only a build whose BuildingId matches the
-            // stored building's Id causes a redraw.
-            if ((args[0] as BuildingBuildInfo).BuildingId == this.buildingData.Id)
+            BuildingBuildInfo info = args != null && args.Length > 0 ? args[0] as BuildingBuildInfo : null;
+            if (info == null)
             {
+                UnityEngine.Debug.LogWarning(LogPrefix + cmd + " ignored: expected BuildingBuildInfo as first argument, got " + DescribeFirstArg(args), this);
+                return;
+            }
+            if (this.buildingData == null)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + cmd + " for building " + info.BuildingId + " ignored: no building set", this);
+                return;
+            }
+            // Only a build whose BuildingId matches the stored building's Id causes a redraw.
+            // Builds of other buildings are normal and are not logged.
+            if (info.BuildingId == this.buildingData.Id)
+            {
+                UnityEngine.Debug.Log(LogPrefix + cmd + " for building " + info.BuildingId + ", redrawing", this);
                 UpdateInfo();
             }
         }
     }
 
+    private static string DescribeFirstArg(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return "no arguments";
+        }
+        return args[0] == null ? "null" : args[0].GetType().ToString();
+    }
+
     public static GameObject ShowGameObject(UnityEngine.Transform parent)
     {
-        GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Cangku/StoragePanel.prefab", null, false);
+        GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>(PrefabPath, null, false);
+        if (obj == null)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + "could not instantiate " + PrefabPath);
+        }
         obj.transform.SetParent(parent, false);
         // As the first sibling it is drawn before the others, so it sits behind them.
         obj.transform.SetAsFirstSibling();
@@ -87,6 +130,10 @@
         {
             UIManager.Instance.CloseWindow(window.Key.Sid);
         }
+        else
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "hollowed area clicked but nothing closed: " + (window == null ? "no top window" : "top window has no Key"), this);
+        }
 
     }
 
